The general purpose flag word of a zip entry is declared as a set of flags, but parts of it cannot be read as flags. Method covers two bits that together hold a number, and the comment only warns callers to use a mask. How an entry is encrypted likewise depends on two flags plus the method code. Each caller has to work this out again, and a slip gives a wrong answer without any error. We want one place that reads and writes the deflate effort and the kind of encryption as named values, preserves unrelated bits and rejects undefined values. Existing members and their numbers must not change.

GeneralBitFlags carries the Flags attribute, which invites every member to be used the same way: combine with or, test with and. The comment above it already admits that Method breaks that promise. Method is 6, the union of 2 and 4, and the advice is to test it with a mask. That advice keeps a caller from one mistake but stops short of the useful part, which is what the masked result means.

The cause is that the two bits are not two independent facts. For the deflating methods they form a small number from 0 to 3 that records how hard the writer worked: normal, maximum, fast or super fast. An enum member can name the field but not the numbers inside it, so the vocabulary has a name for where the answer is and none for the answers themselves.

Take a flag word of 12, which is Descriptor at 8 plus the bit worth 4, on an entry whose method is Deflated. Comparing the masked value with Method gives 4 against 6, so it is false. Comparing it with zero gives true, but a word of 10 gives true as well, and the two mean different things. Only shifting the masked value right by one separates them: 12 yields 2, which is Fast, and 10 yields 1, which is Maximum. Today that shift and those meanings have to be known by whoever writes the test.

Encryption has the same shape spread wider. Encrypted says that the entry is encrypted, StrongEncryption at 64 says that it uses the strong form, and a method code of WinZipAES at 99 says that it uses yet another form. No single test gives the answer, and the order of the tests matters. Someone who looks at Encrypted alone treats all three forms as the classic one.

I therefore add two small enums and one static helper beside the existing types. CompressionOption names the four numbers and adds NotApplicable, and EncryptionScheme names None, PkzipClassic, Strong and WinZipAES. GeneralBitFlagsHelper has a reader and a writer for each. The values sit next to the codes they interpret, and the flag enum itself keeps exactly the members it has.

The obvious alternative is to split Method into two further members, one for 2 and one for 4. I decide against it for two reasons. It would still present a number as a pair of switches, so callers would have to recombine them. It would also alter how a flag word prints, because the Flags formatting would find names for values that have none at present. Renaming Method or changing its value is out of the question, since other code probably relies on it and the bits are part of the stored format.

Extension methods would read a little more smoothly at the call site, but they need language and framework support that I would have to check for this project. Plain static methods work everywhere and cost only a few more characters. I also keep each part separate instead of building one object that describes the whole word, because the remaining flags are true single bits and an ordinary test already serves them well.

The compression reader takes the method code as well as the flags, because the two bits mean effort only for Deflated and Deflate64. For Stored or BZip2 it answers NotApplicable, whatever the bits contain. So a word of 6 gives SuperFast with Deflated and NotApplicable with Stored. Returning Normal in the second case would be a plausible lie, and throwing would be harsh for a question that may be asked of every entry in an archive. NotApplicable is -1, so it can never be confused with something the two bits spell.

WinZipAES needs a word of its own here. It occupies the place of the method code, while the method that really packed the data is recorded elsewhere in the entry. The reader cannot know that method from 99, so it answers NotApplicable, and the comments tell callers to pass the packing method if they have it. I put a remark on the member too, because that is where someone meets the oddity first.

The encryption reader checks Encrypted first and returns None when it is clear. After that the method code decides before StrongEncryption does. With Deflated, a word of 1 gives PkzipClassic and a word of 65 gives Strong; with WinZipAES, a word of 1 gives WinZipAES. A word of 64 alone contradicts itself, since the strong bit only qualifies the encrypted one. I let Encrypted govern, so the answer is None, and I say so in the comments on the reader and on StrongEncryption, since it would otherwise look like an oversight.

The writers first clear their own part and then put the new value in, which matters when a word is reused. Adding the bit for Maximum to 12 with a bare or gives 14, which reads back as SuperFast. SetCompressionOption turns 12 into 10 and leaves Descriptor alone. NotApplicable clears the two bits, and Normal does the same because its number is 0. That means NotApplicable does not survive a round trip through a deflated entry, which is acceptable because the format has no way to store it.

SetEncryptionScheme writes the same single bit for PkzipClassic and WinZipAES, because the flags do not tell them apart. The difference lies in the method code, which the writer neither receives nor changes, so its comment leaves the caller responsible for storing that code. Both writers throw ArgumentOutOfRangeException for a number that is not a member. Without that check, an option of 4 would shift to 8 and quietly switch on Descriptor, which is exactly the sort of silent damage this is meant to prevent.

Nothing that exists now changes its value, its name or its type, so code that masks by hand goes on working and can move over when someone has reason to touch it. There are probably places in the reading and writing code that do this arithmetic themselves, and whether they agree with these answers still has to be checked before they are switched. The comment on GeneralBitFlags changes from a warning into a description of the field and a pointer to the helper, and the opening comment mentions the helper as well.

Tests should pin all four options for both deflating methods, with unrelated bits set around them, and NotApplicable for Stored, BZip2 and WinZipAES. For the writers they should confirm that a previous option is replaced and not merged, that Descriptor survives, and that 4 and -2 are refused. For encryption they should cover each scheme, the lone 64, and the change from Strong back to PkzipClassic, where 65 has to become 1. A round trip through writer and reader with the matching method code covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares zip vocabularies and plug-in contracts: method and encryption codes, header flag bits,
  * host ids, and interfaces for storage during updates, entry sources, entry creation, tagged extra
- * data and testing.
+ * data and testing. GeneralBitFlagsHelper turns the parts of the flag word that are more than a
+ * single bit into named values and back.
  */
 namespace ICSharpCode.SharpZipLib.Zip {
     /// <summary>
@@ -13,7 +14,25 @@
         Deflated = 8,
         Deflate64 = 9,
         BZip2 = 11,
+        /// <summary>
+        /// Marks an encrypted entry. The method that packed the data is recorded elsewhere in the
+        /// entry, so this code alone does not say how to read GeneralBitFlags.Method.
+        /// </summary>
         WinZipAES = 99,
+    }
+    /// <summary>
+    /// How hard a deflating writer worked, as held in the two bits of GeneralBitFlags.Method. The
+    /// members from Normal to SuperFast are the numbers those bits spell.
+    /// </summary>
+    internal enum CompressionOption : int {
+        /// <summary>
+        /// The method gives the two bits no such meaning. This value is never stored.
+        /// </summary>
+        NotApplicable = -1,
+        Normal = 0,
+        Maximum = 1,
+        Fast = 2,
+        SuperFast = 3,
     }
     internal enum EncryptionAlgorithm : int {
         None = 0,
@@ -34,13 +53,24 @@
         /// </summary>
         Unknown = 65535,
     }
+    /// <summary>
+    /// The way an entry is encrypted, as far as its flags and method code tell. The algorithm used
+    /// within Strong or WinZipAES is recorded elsewhere in the entry.
+    /// </summary>
+    internal enum EncryptionScheme : int {
+        None = 0,
+        PkzipClassic = 1,
+        Strong = 2,
+        WinZipAES = 3,
+    }
     internal enum FileUpdateMode : int {
         Safe = 0,
         Direct = 1,
     }
     /// <summary>
-    /// Every member is a single bit except Method, which is 6 = 2 | 4 and spans two bits. Test it
-    /// with a mask, since a value with only bit 2 set does not equal Method.
+    /// Every member is a single bit except Method, which is 6 = 2 | 4 and spans two bits. Those bits
+    /// hold a number, so Method is a mask and not a flag; GeneralBitFlagsHelper reads and writes
+    /// them as a CompressionOption.
     /// </summary>
     [System.Flags]
     internal enum GeneralBitFlags : int {
@@ -49,6 +79,9 @@
         Descriptor = 8,
         ReservedPKware4 = 16,
         Patched = 32,
+        /// <summary>
+        /// Qualifies Encrypted and has no meaning without it.
+        /// </summary>
         StrongEncryption = 64,
         Unused7 = 128,
         Unused8 = 256,
@@ -59,6 +92,73 @@
         HeaderMasked = 8192,
         ReservedPkware14 = 16384,
         ReservedPkware15 = 32768,
+    }
+    /// <summary>
+    /// Reads and writes the parts of GeneralBitFlags that one bit test cannot settle. The writers
+    /// return the new flags and leave every bit outside their own part as it was.
+    /// </summary>
+    internal static class GeneralBitFlagsHelper {
+        private const int CompressionOptionShift = 1;
+        private const GeneralBitFlags EncryptionMask = GeneralBitFlags.Encrypted | GeneralBitFlags.StrongEncryption;
+
+        /// <summary>
+        /// Pass the method that packed the data. Only Deflated and Deflate64 have an option; any
+        /// other method, WinZipAES included, gives NotApplicable.
+        /// </summary>
+        public static CompressionOption GetCompressionOption(GeneralBitFlags flags, CompressionMethod method) {
+            if (method != CompressionMethod.Deflated && method != CompressionMethod.Deflate64) {
+                return CompressionOption.NotApplicable;
+            }
+            return (CompressionOption)((int)(flags & GeneralBitFlags.Method) >> CompressionOptionShift);
+        }
+        /// <summary>
+        /// NotApplicable clears the two bits, which is also how Normal is stored.
+        /// </summary>
+        public static GeneralBitFlags SetCompressionOption(GeneralBitFlags flags, CompressionOption option) {
+            GeneralBitFlags cleared = flags & ~GeneralBitFlags.Method;
+            switch (option) {
+                case CompressionOption.NotApplicable:
+                    return cleared;
+                case CompressionOption.Normal:
+                case CompressionOption.Maximum:
+                case CompressionOption.Fast:
+                case CompressionOption.SuperFast:
+                    return cleared | (GeneralBitFlags)((int)option << CompressionOptionShift);
+                default:
+                    throw new System.ArgumentOutOfRangeException("option");
+            }
+        }
+        /// <summary>
+        /// Pass the method code from the header. Encrypted governs: without it the result is None,
+        /// even if StrongEncryption is set.
+        /// </summary>
+        public static EncryptionScheme GetEncryptionScheme(GeneralBitFlags flags, CompressionMethod method) {
+            if ((flags & GeneralBitFlags.Encrypted) == 0) {
+                return EncryptionScheme.None;
+            }
+            if (method == CompressionMethod.WinZipAES) {
+                return EncryptionScheme.WinZipAES;
+            }
+            return (flags & GeneralBitFlags.StrongEncryption) != 0 ? EncryptionScheme.Strong : EncryptionScheme.PkzipClassic;
+        }
+        /// <summary>
+        /// PkzipClassic and WinZipAES set the same bit. The method code tells them apart, and
+        /// storing it is left to the caller.
+        /// </summary>
+        public static GeneralBitFlags SetEncryptionScheme(GeneralBitFlags flags, EncryptionScheme scheme) {
+            GeneralBitFlags cleared = flags & ~EncryptionMask;
+            switch (scheme) {
+                case EncryptionScheme.None:
+                    return cleared;
+                case EncryptionScheme.PkzipClassic:
+                case EncryptionScheme.WinZipAES:
+                    return cleared | GeneralBitFlags.Encrypted;
+                case EncryptionScheme.Strong:
+                    return cleared | EncryptionMask;
+                default:
+                    throw new System.ArgumentOutOfRangeException("scheme");
+            }
+        }
     }
     internal enum HostSystemID : int {
         Msdos = 0,
